When several projectiles finish in the same update, only one leaves the manager. The others stay in the list and are updated and drawn again on later frames until their turn comes, so a burst costs far more than its size. The viewport is also read again for every projectile in the pass.

Finished projectiles should all leave in the update that finds them, with survivors keeping their order, and the per-projectile cost of the pass should drop. Non-combat projectiles must still give one dust puff each, at most one per update, in the same last-first order.

Update walks the whole list every frame, so whatever sits in that list is paid for every frame. The loop marks a projectile as finished by storing it in deadproj, either because it is outside the vertical range or because its own Update returns true. There is only one such field, so each later match overwrites the earlier one, and after the loop only the last is taken out. The comment there says as much: any others are caught on later updates.

That is where the cost comes from. Suppose three non-combat projectiles A, B and C finish together and stay finished, which is probably the normal case. Today the first pass updates all three and removes C, the second updates A and B and removes B, and the third updates A and removes it. That is six Update calls for three projectiles that are already done, and each one left behind is presumably drawn as well. For twenty it is 210 calls where twenty would do. With every finished projectile leaving in the pass that finds it, the counts are three and twenty.

Two smaller costs sit in the same loop. The lower bound goes through spriteBatch.GraphicsDevice.Viewport for each projectile that is not already above 0, although neither the viewport nor y changes between one projectile and the next. And projectiles.Remove searches the list from the start for an object whose place the loop has just passed. Neither is dramatic alone, but both disappear naturally once the loop is reshaped.

I want to compact the list in place. An indexed loop keeps a counter of survivors, writes each survivor into the next free slot, and cuts the tail off once at the end. Calling RemoveAt inside a backwards loop would also work, but it shifts the tail for every removal and reverses the order in which projectiles are updated. Building a fresh list would allocate and would swap the object behind the public projectiles field. Compacting keeps the same list object, the same update order and the same order among survivors. When nothing has died, the counter equals the index throughout and nothing is written.

The puffs need care, because they are the one thing that really is limited to one at a time. DPPS.Update takes a single flag and a single position per call, and Acid reads SPSMake and then DPPSWhere after updating its manager. If I simply removed everything and set those fields inside the loop, A and B would overwrite each other and two of the three puffs would be lost. So the position of each removed non-combat projectile goes onto a stack, and each Update hands out one. A waiting puff is then just a Vector2, not a projectile that still has to be updated.

I pick a stack over a queue to keep the order. Today C is removed first, then B, then A, because the last match wins. Pushing A, B, C and popping one per pass gives C, B, A again. A queue would reverse that for no gain in speed. Combat projectiles push nothing, as they set no puff today; the difference is that they no longer use up a pass during which a non-combat one has to wait.

The range check must give the same answer. With a viewport height of 720 and y of 300 the limit is 1020. Take projectiles at heights -5, 400 and 1100 whose own Update returns false and leaves them in place. Today the first and third both match, only the one at 1100 goes, and the one at -5 waits for the next pass. In the new loop the one at 400 moves to slot 0, the count of survivors is 1, and the last two entries are cut off together. The puff for 1100 comes in this pass and the one for -5 in the next.

Culling still has to wait until a sprite batch is known, so that condition stays, worked out before the loop. I add a check that the list is not empty, because today an empty list never touches the graphics device and an idle manager should not start to. The position check still happens before the projectile's own Update, and that Update still runs for one that is out of range.

Two effects are visible outside. The projectiles list shrinks sooner when several finish at once, and a delayed puff appears where its projectile was when it was removed, a few updates after it vanished, not wherever it might have drifted while waiting. SPSMake is still cleared at the start of each Update and set only when a puff is handed out. The opening comment describes the one-removal rule, so it has to change too.

A test should pin down three simultaneous non-combat finishes: the list is empty after one Update, SPSMake is true for exactly three updates, and DPPSWhere runs through the spots last-first. A second should mix survivors, combat and non-combat projectiles and check that survivors keep their order and that only the non-combat ones produce puffs.

@@ -2,8 +2,8 @@
  * Keeps every live projectile in one list, updates and draws them, and drops finished ones with a
  * dust puff. Draw caches the sprite batch, and Update later reads the viewport from it to cull
  * projectiles that leave the screen vertically. Culling therefore starts only after the first
- * Draw. At most one projectile is removed per Update, outside the loop, because removing from a
- * list inside foreach throws.
+ * Draw. Every finished projectile leaves the list in the Update that finds it, but the puffs are
+ * handed out one per Update, because the particle system takes a single spot per call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,11 @@
         public Vector2 DPPSWhere = Vector2.Zero;
         public bool SPSMake;
 
+        //spots of puffs still to be made, for projectiles that are already gone
+        Stack<Vector2> pendingPuffs = new Stack<Vector2>();
+
         //projectile smack particles!
         CombatParticleSystem DPPS;
-
-        //projectile to be removed
-        Projectiles deadproj;
 
         public ProjectileManager(Level level)
         {
@@ -47,34 +47,49 @@
         public void Update(GameTime gameTime, float y)
         {
             SPSMake = false;
-            foreach (Projectiles p in projectiles)
+            // The lower limit is the same for the whole pass, so the viewport is read only once, and
+            // not at all while the list is empty.
+            bool canCull = spriteBatch != null && projectiles.Count > 0;
+            int lowerLimit = canCull ? spriteBatch.GraphicsDevice.Viewport.Height + (int)y : 0;
+            int kept = 0;
+            for (int i = 0; i < projectiles.Count; i++)
             {
-                if (spriteBatch != null)        //getting the cinderpine poop projectiles to disappear properly (not at y<0 but...)
+                Projectiles p = projectiles[i];
+                bool dead = false;
+                if (canCull)        //getting the cinderpine poop projectiles to disappear properly (not at y<0 but...)
                 {
                     // Culls projectiles above 0 or below the viewport height plus y: with a 720 px
                     // viewport and a y of 300, anything below 1020 is culled.
-                    if (p.Position.Y < 0 || p.Position.Y > (spriteBatch.GraphicsDevice.Viewport.Height + (int)y))
-                        deadproj = p;
+                    if (p.Position.Y < 0 || p.Position.Y > lowerLimit)
+                        dead = true;
                 }
                 if (p.Update(gameTime))
                 {
-                    deadproj = p;
+                    dead = true;
+                }
+                if (!dead)
+                {
+                    // Survivors move down over the gaps and keep their order.
+                    if (kept != i)
+                        projectiles[kept] = p;
+                    kept++;
+                }
+                else if (!p.combat)
+                {
+                    // A non-combat projectile leaves a puff centred half its bounding width above
+                    // its position.
+                    pendingPuffs.Push(new Vector2(p.Position.X, p.Position.Y - p.BoundingRectangle.Width/2));
                 }
             }
-            // Only the last projectile flagged in this pass is removed; any others are caught on
-            // later updates.
-            if (deadproj != null)
+            if (kept < projectiles.Count)
+                projectiles.RemoveRange(kept, projectiles.Count - kept);
+            // One puff per Update, the last one found first. SPSMake is cleared again at the start
+            // of the next Update.
+            if (pendingPuffs.Count > 0)
             {
-                projectiles.Remove(deadproj);
-                if (!deadproj.combat)
-                {
-                    SPSMake = true;
-                    DPPSMake = true;
-                    // A non-combat projectile leaves a puff centred half its bounding width above
-                    // its position. SPSMake stays true only until the next Update.
-                    DPPSWhere = new Vector2(deadproj.Position.X, deadproj.Position.Y - deadproj.BoundingRectangle.Width/2);
-                }
-                deadproj = null;
+                SPSMake = true;
+                DPPSMake = true;
+                DPPSWhere = pendingPuffs.Pop();
             }
             DPPS.Update(gameTime, DPPSMake, DPPSWhere);
             DPPSMake = false;
